The name confirmation dialog has a skip button and a public onSkip action, but the button is switched off every time the dialog is set up. The naming scene assigns an onSkip handler that the player therefore has no button to trigger. Let whoever opens the dialog choose to offer skipping. When it is offered, the button should be visible, and pressing it should hand the confirmed name and gender to onSkip. Code that opens the dialog the way it does today must keep getting it without the skip button.

Setup ends its work on the skip button with a single unconditional btnSkip.gameObject.SetActive(false). Nothing about the name, the gender or the caller's wishes enters into that call, so every dialog that Create returns comes up with skipping unavailable. Meanwhile the class exposes onSkip as a public Action<string,bool>, right beside onAgree and with the same signature. That reads as a promise to the owner that a skip can happen, and with the button always off the promise is empty.

The owner already relies on the shape of this API. The naming Control calls Create with a name and a gender, then assigns both onAgree and onSkip on the returned dialog. So the receiving end exists, and what is missing sits in the dialog: a way to ask for the button, and a link from its click to the action. Both belong here, because btnSkip is a private serialized field that an owner has no clean way to reach.

The tempting shortcut is to treat an assigned onSkip as the request and show the button whenever a handler is present. I reject that for two reasons. Setup runs inside Create, before the owner has the view in hand, so onSkip is still null at that moment and a check there would always say no. Turning onSkip into a property that shows the button on assignment would get round the timing, but Control assigns a handler today, so its dialog would suddenly grow a button nobody asked for. Whether skipping is offered is a decision of its own and should be stated explicitly.

An optional third argument on Create, can_skip, defaulting to false, says exactly that. Create hands it to Setup, which uses it as the argument of SetActive, and only when it is true does Setup attach a click listener. Setup is private and is called from Create, so there I make the parameter required: forgetting to forward the flag then fails to compile instead of quietly hiding the button.

Take Create("Hana", true). Under the present lines the button object is set inactive, and under the new lines can_skip is false, so SetActive receives false again and no listener is attached. The outcome is the same. Now take Create("Hana", false, true). Today there is no such call to make, as Create accepts two arguments. With the new lines the button object is set active, and a click invokes onSkip with "Hana" and false, the values given at creation.

Timing matters for the listener too. Because the owner assigns onSkip after Create returns, the listener has to read the field when the click arrives and must not capture its value during Setup. The lambda does this with onSkip?.Invoke(name,is_male), so a handler set later is found, a replaced handler takes effect, and a click with no handler does nothing. The listener is added once per dialog, since Create makes a fresh view and calls Setup on it once.

I leave closing the dialog to the onSkip handler, so skipping only reports the choice and the owner decides what follows. The new lines also play no sound on a skip, because btnSkip is a ready-made UnityEngine.UI.Button and does not go through Button.Create. One thing still has to be checked in the prefab: the button's placement and label have probably not been looked at for a while, given that it never appears, and any click action stored on it there would run alongside the new listener. The file's opening description says that Setup hides the skip button, which stops being true in general, so it needs rewording, and the comment on onSkip should say when the action can fire.

A test should pin down three things. A dialog created with two arguments keeps the skip button's object inactive. One created with can_skip true has it active, and invoking its onClick after assigning onSkip delivers the creation name and gender exactly once. The same click with onSkip left unassigned throws nothing. Running the second case for both genders guards against the flag and is_male being swapped, an easy slip with two adjacent bool arguments.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for the chosen name and gender. Create instantiates it in the "Naming"
- * group. Setup fills in the name and gender label, hides the skip button, and builds Cancel and OK
- * buttons in the trs_back and trs_agree slots. Cancel destroys the dialog itself. OK passes the
- * name and gender given at creation to onAgree, which the owner assigns after Create returns.
+ * group. Setup fills in the name and gender label, shows or hides the skip button, and builds
+ * Cancel and OK buttons in the trs_back and trs_agree slots. Cancel destroys the dialog itself. OK
+ * passes the name and gender given at creation to onAgree, which the owner assigns after Create
+ * returns. The skip button is hidden unless Create is called with can_skip set to true; when shown,
+ * it passes the same name and gender to onSkip, which the owner assigns in the same way.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// スキップ時アクション
+        /// (スキップボタンを表示した場合のみ呼ばれる)
         /// </summary>
         public Action<string,bool> onSkip;
         
@@ -74,10 +77,11 @@
         /// </summary>
         /// <param name="name">名称</param>
         /// <param name="is_male">男性か</param>
-        public static CheckDialogView Create(string name,bool is_male)
+        /// <param name="can_skip">スキップボタンを表示するか(省略時は非表示)</param>
+        public static CheckDialogView Create(string name,bool is_male,bool can_skip = false)
         {
             CheckDialogView view = SUI.Manager.Create<CheckDialogView>("Prefabs/Naming/naming_last_check_dialog", null, group: "Naming");
-            view.Setup(name,is_male);
+            view.Setup(name,is_male,can_skip);
             return view;
         }
 
@@ -86,7 +90,8 @@
         /// </summary>
         /// <param name="name">名称</param>
         /// <param name="is_male">男性か</param>
-        private void Setup(string name,bool is_male)
+        /// <param name="can_skip">スキップボタンを表示するか</param>
+        private void Setup(string name,bool is_male,bool can_skip)
         {
             // The name is shown exactly as it was passed in.
             txt_name.text = name;
@@ -100,8 +105,21 @@
                 txt_gender.text = Text.GetText("naming_female");
             }
 
-            // The skip button stays hidden, so only Cancel and OK are offered.
-            btnSkip.gameObject.SetActive(false);
+            // Unless the creator asks for it, the skip button stays hidden and only Cancel and OK
+            // are offered.
+            btnSkip.gameObject.SetActive(can_skip);
+            if(can_skip)
+            {
+                btnSkip.onClick.AddListener(
+                    () =>
+                    {
+                        // onSkip is read at click time, because the owner assigns it only after
+                        // Create returns; with no handler set, the click does nothing.
+                        // Closing the dialog is left to the handler.
+                        onSkip?.Invoke(name,is_male);
+                    });
+            }
+
             Button.Create(Button.Size.Medium, Button.Color.Blue, Text.GetText("common_cancel"),
                 () =>
                 {
